Once a beam has landed, its aim point jumps to a new random spot on the target every frame, so the end point jitters over the hull instead of burning in one place. While the beam is still reaching out, each miss also re-rolls the spot. Code that fires a beam should be able to ask for a steady one, giving a time in seconds for which the beam stays on one spot of the moving target before choosing another. A steady beam that gets blocked should rest where it was stopped. Beams that do not ask for this must behave exactly as today.

The aim of a beam is the target's position plus an offset from GetRandomImpactPosition, and the present code asks for that offset in three separate places. PreTravelingSetup uses one draw for the rotation, the no-collision branch of CheckCollide uses another, and Advance draws again on every frame once impactedObject is set. None of the three remembers what the others chose.

The jitter follows directly from that. In Advance, the branch that runs after a hit assigns currentTargetPosition from the target's current position and a brand new random offset, once per call. The end can move at most maxVelocity times deltaTime per frame, so a slow beam smears the jumps a little, but it is still chasing a different spot each time. The tactical view copies beam.origin and beam.end into its elements, so whatever the end does is what the player gets to see.

The missing piece is memory: the offset has to live longer than the expression that draws it. I keep three things: the offset itself, the object it was chosen for, and how long ago it was chosen. A single method then answers where the beam is aimed, drawing a new offset only when the stored one is too old or belongs to another object, and all three places ask it instead of calling the random function themselves.

The hold time is an option with a default of zero, and I want zero to mean precisely the present behaviour rather than something close to it. The test for a stale offset is that its age is greater than or equal to the hold time. At zero that is always true, since the age starts at zero and only grows with deltaTime, so each request makes exactly one call to GetRandomImpactPosition, just where there is one now. The number and order of random draws therefore do not move for existing beams, which matters if anything replays a battle from a seed.

A small example shows the difference. Take one axis, a deltaTime of 0.25, and a target at 10, 11 and 12 on three successive frames after a hit, with random draws of +2, -1 and +1. The present lines aim at 12, then 10, then 13. With a hold time of 0.5, and assuming the first frame is where an offset is due, the new lines aim at 12, then at 13 because the age is 0.25 and +2 is kept, and then at 11 because the age has reached 0.5 and the next draw, -1, is taken. The spot moves with the target instead of hopping around it.

I count the age upward instead of counting a remaining time down. The two are nearly equivalent, but with an age the default needs no special case, a negative hold time simply behaves like zero, and a subclass that changes its hold time midway gets the new value on the next request. The age is advanced once at the top of Advance, which already receives deltaTime. CheckCollide takes no parameters and is overridden in a subclass, so I do not want to change its signature just to carry time.

Remembering the object matters because the target can change under the beam. An offset chosen on a large ship may lie well outside a small one, so it must not carry over. Clearing the offset wherever the target is set would also work, but it depends on finding every such place, and the base class probably has some of its own. Comparing the stored object with the current target at the moment of use covers them all.

Blocking deserves more than a fresh random draw. When another object gets in the way, CheckCollide calls SetTarget with it and, for a target other than the original, aims at collidePoint for that call. On the following frame the Advance branch replaces that with a random spot. A steady beam should stay where it was stopped, so right after SetTarget I store the collision point relative to the new target. If the blocker is at 6 and the beam is stopped at 5, the stored offset is -1, and when the blocker drifts to 6.5 the aim is 5.5. The present code would aim at 6.5 plus whatever it draws. I store this unconditionally, because without a hold time the next request finds the offset already expired and draws anyway.

The hit branch of CheckCollide needs attention too. On the original target it aims at the target's position minus hitOffset, and hitOffset starts at zero, so the aim can fall on the target's centre for that call. For a steady beam that would be a visible tug away from the chosen spot at the moment of impact. When a hold time is set, that branch therefore uses the held aim point, and otherwise it falls through to the two existing cases as they stand. This is the one place that has to test the option explicitly, since there the present behaviour is not a random draw.

For turning the option on, I follow allowRetargeting, which is a protected field: a subclass can assign the hold time in the same manner. That alone would leave a plain TacticalBeam without any way to be steady, so there is also a constructor taking the hold time as a fourth argument and delegating to the existing three-argument one. The existing constructors keep their signatures, so TacticalRepairBeam, TacticalTractorBeam and the code that fires beams need no change.

If the base constructor happens to run the traveling setup, the hold time is still zero at that moment, and the offset chosen there is kept only if it is young enough once the real value is assigned. That is harmless either way: the beam holds that spot or draws a new one. In the ordinary case the setup now has a real benefit for a steady beam, because the rotation is computed from the same spot the end then travels to, instead of from a draw that is thrown away.

There are limits I accept. The offset is kept in world axes, so on a target that turns, the held spot does not rotate with the hull, and a very long hold on a spinning ship can drift off the part first hit. The current random offset is added to the position in just the same way, so this is no new convention. TacticalTractorBeam overrides CheckCollide, so a hold time there probably does little unless that override asks for the held aim point, and I make the method protected so that it can.

The beam gains four fields. If beams are saved or sent field by field, which still has to be checked, a beam restored without them has no remembered object and a hold time of zero, so its first request draws a new offset and it carries on as beams do today. No existing field changes its name, type or meaning.

Tests should pin the default first: with no hold time, every aim request after a hit calls for a new random offset. With a hold time of 0.5 and steps of 0.25, the aim minus the target's position should stay constant until the age reaches 0.5 and only then change. A blocker placed in the path should leave the aim at the collision point relative to the blocker, and should keep it there as the blocker moves within the hold. Finally, the call that registers the first hit on the original target should not pull a steady beam toward the centre.

@@ -6,6 +6,11 @@
  * further damage steps, calling OnImpactStep to refresh the hit. If another object blocks the beam
  * it becomes the new target. The beam ends when the owner's weapon state reports the target out of
  * range.
+ *
+ * While the beam follows its target, the aim point is the target's position plus an offset. By
+ * default that offset is random and drawn anew each time. A beam with an aim hold time keeps one
+ * offset for that many seconds, so it rests on one spot of the moving target; when something
+ * blocks it, it first holds the spot where it was stopped.
  */
 using Backend;
 using Backend.Fleets;
@@ -25,6 +30,23 @@
 			public TacticalShip.WeaponState weaponState;
 			protected Vec3 hitOffset = Vec3.zero;
 			/// <summary>
+			/// Seconds the beam stays on one spot of its target before it picks another. At zero,
+			/// the default, a new spot is picked every time the aim point is asked for.
+			/// </summary>
+			protected float aimHoldTime = 0f;
+			/// <summary>
+			/// Offset from the position of aimedObject to the spot the beam is aimed at.
+			/// </summary>
+			private Vec3 aimOffset = Vec3.zero;
+			/// <summary>
+			/// The object aimOffset was chosen for; the offset is not valid on any other object.
+			/// </summary>
+			private TacticalObject aimedObject;
+			/// <summary>
+			/// Seconds that have passed since aimOffset was chosen.
+			/// </summary>
+			private float aimOffsetAge = 0f;
+			/// <summary>
 			/// The object the beam currently rests on; while it is null every Advance call runs a
 			/// collision check.
 			/// </summary>
@@ -38,6 +60,15 @@
 			{
 				weaponState = owner.weaponSlotToState[weaponSlot];
 			}
+
+			/// <summary>
+			/// Creates a steady beam, which stays on one spot of its target for aimHoldTime seconds
+			/// before it picks another.
+			/// </summary>
+			public TacticalBeam(TacticalShip owner, WeaponSlot weaponSlot, TacticalShip target, float aimHoldTime) : this(owner, weaponSlot, target)
+			{
+				this.aimHoldTime = aimHoldTime;
+			}
 			
 			protected override void PreTravelingSetup()
 			{
@@ -45,7 +76,8 @@
 
 				// Origin and end both start at the fire position, so the beam begins with zero
 				// length and extends toward a randomized point on the target.
-				rotation = TacticalHelpers.AngleTo(GetFirePosition(), target.position + GetRandomImpactPosition(target));
+				// With a hold time, this is also the point the end then travels to.
+				rotation = TacticalHelpers.AngleTo(GetFirePosition(), GetAimPoint());
 				origin = GetFirePosition();
 				end = GetFirePosition();
 			}
@@ -70,13 +102,16 @@
 
 			private void Advance(float deltaTime)
 			{
-				// After a hit, the aim point follows the target with a fresh random offset each
-				// frame.
+				aimOffsetAge += deltaTime;
+
+				// After a hit, the aim point follows the target. Without a hold time it gets a
+				// fresh random offset each frame; with one, the offset is kept until the hold time
+				// has passed.
 				if (impactedObject == null)
 					CheckCollide();
 				else
 					if (target != null)
-						currentTargetPosition = target.position + GetRandomImpactPosition(target);
+						currentTargetPosition = GetAimPoint();
 
 				origin = GetFirePosition();
 				// The end moves at most maxVelocity times deltaTime per frame; for example, 20 and
@@ -109,6 +144,10 @@
 					{
 						State = ProjectileState.Traveling;
 						SetTarget(achievedCollider);
+
+						// A steady beam rests where it was stopped. Without a hold time this offset
+						// has already expired when the aim point is next asked for.
+						HoldAimOffset(collidePoint - target.position);
 					}
 
 					// Only the first hit on a target deals damage here; later calls from
@@ -126,9 +165,12 @@
 					}
 
 					impactedObject = achievedCollider;
-					// On the original target the aim point keeps following it, less the stored
-					// offset; on any other target it stays at the collision point.
-					if (target == originalTarget)
+					// A steady beam stays on the spot it holds, so the hit does not pull it away.
+					// Otherwise, on the original target the aim point keeps following it, less the
+					// stored offset; on any other target it stays at the collision point.
+					if (aimHoldTime > 0f)
+						currentTargetPosition = GetAimPoint();
+					else if (target == originalTarget)
 						currentTargetPosition = target.position - hitOffset;
 					else
 						currentTargetPosition = collidePoint;
@@ -136,11 +178,35 @@
 				else
 				{
 					//If we only missed our orignial target, we should be able to lock onto it again next frame. 
-					currentTargetPosition = target.position + GetRandomImpactPosition(target);
+					currentTargetPosition = GetAimPoint();
 					impactedObject = null;
 				}
 
 				return achievedCollider != null;
+			}
+
+			/// <summary>
+			/// Returns the point on the current target the beam is aimed at. A new random offset is
+			/// drawn when the held one has reached the hold time or was chosen for another object.
+			/// The target must not be null.
+			/// </summary>
+			protected Vec3 GetAimPoint()
+			{
+				// The age is never below zero, so a hold time of zero draws on every call.
+				if (aimedObject != target || aimOffsetAge >= aimHoldTime)
+					HoldAimOffset(GetRandomImpactPosition(target));
+
+				return target.position + aimOffset;
+			}
+
+			/// <summary>
+			/// Aims at the given offset from the current target and starts its hold time.
+			/// </summary>
+			private void HoldAimOffset(Vec3 offset)
+			{
+				aimOffset = offset;
+				aimedObject = target;
+				aimOffsetAge = 0f;
 			}
 
 			protected override void OnImpactStep()
